The sampler interval in the friendly logger settings can only be typed as a bare number, up to 86400, so anyone wanting a sample every hour and a half has to work out 5400 by hand. The tooltip does not even say which unit it expects. Let people type times with hours, minutes and seconds, such as 1h30m, 10m or 45s, under the same limits and with the usual range warning when the time falls outside them. Plain numbers must keep working as today, the saved value must remain a number of seconds, and the tooltip should explain what is accepted.

The interval box today understands one thing only, a whole number. Both the validation callback and the setter of `AutomaticSamplerInterval` hand the text to `Int32.TryParse`, and whatever parses is then compared with `MinInterval` and `MaxInterval`, which are 5 and 86400. That is fine for short intervals, but the upper part of the range is awkward: nobody thinks of an hour and a half as 5400, and a mistyped digit still lands inside the range without complaint.

The tooltip makes this worse. It says the value should be in the range 5-86400 and never names a unit. The upper bound is exactly the number of seconds in a day, so the unit is almost certainly the second, and I build on that. It is an inference from the constant all the same, so the code that runs the sampler still has to be checked for how it reads the stored number before this goes in.

What I want is a small reader for times, used wherever the text is judged. `TryParseInterval` first tries `Int32.TryParse`, exactly as the present lines do, so every entry that parses today gives the same number and the same verdict. Only when that fails does it look for numbers followed by h, m or s, in either case. A new form can therefore never change the meaning of an old one.

Take "1h30m". Under the present lines `Int32.TryParse` fails, the setter puts `SaveButtonEnabled` to false, and validation gives the general message, as its summary describes for text like "abc". Under the new lines the reader takes 1 times 3600, adds 30 times 60 and returns 5400. `IsIntervalValid` accepts that, so validation returns null and the save button is enabled.

Take "25h" next. Today it is also just unreadable text with the general message. With the new lines it reads as 90000, which is above 86400, so the save button stays disabled but the user now sees the range message. That is the more helpful of the two, because the form is right and only the size is wrong. "4s" goes the same way at the lower end, while "5s" and "24h" sit exactly on the bounds and pass.

I considered `TimeSpan.TryParse` from the standard library instead of my own loop. It would be wrong here: it reads "10" as ten days, and its colon form does not say at a glance whether "1:30" means hours or minutes. Letters are explicit. I also considered a separate unit drop-down beside the box, but that needs the window to change and a second value to be kept in step, all for a field that is already free text.

The order of the units is fixed from large to small, and each may appear once. The loop remembers the last unit it saw and refuses one that is equal or larger, so "30m1h" and "5m5m" are not accepted. Adding such parts up would be easy, but an entry like that looks more like a slip than an intention, and refusing it leaves the save button disabled until the text is clear.

A number with no unit after it is refused when it follows a unit, so "1h30" is not guessed to be an hour and thirty minutes, nor an hour and thirty seconds. The same rule covers digits too long for an `Int32`: "99999999999" fails the first parse, reaches the end of the loop with no unit, and comes back as not readable. Validation then carries on to the case its summary already describes for that input, which is the range message.

Overflow needs some care, since someone can type a very long number before a letter. I cap the number while it is being read at one above `MaxInterval`. Even 86401 hours is about 311 million seconds, far below what an `int` holds, and because each unit occurs once the sum of all three cannot overflow either. A capped number is still larger than the limit in any unit, so the range check refuses it correctly.

Spaces are allowed between parts, because "1h 30m" is a natural way to type it, but not inside a number or between a number and its letter; otherwise "1 2h" would quietly become twelve hours. Text made only of spaces must not count as a time of zero seconds, so the reader also insists on having seen at least one unit. Signs and decimal points have no meaning in this form, which leaves "-5m" and "1.5h" with the general message.

Saving matters most for compatibility. `SaveSettings` currently writes the interval text as entered, so accepting "1h30m" in the box and nothing more would put that string into the stored options, where the code that reads the interval as an integer probably could not use it. The text therefore passes through `GetIntervalToStore`, which writes "5400" for "1h30m". Anything that is a plain number is still written as typed, so those entries are stored character for character as before.

A consequence is that the original spelling is not remembered. After saving "1h30m", the window most likely shows 5400 the next time it is opened, since only the number is kept. I accept that, because keeping the typed form would mean another stored option or a different stored format, and neither is worth it for a convenience at entry.

Two texts have to follow. The tooltip names seconds and gives examples of the new form, as otherwise nobody would find it, and its range still comes from the constants. The summary of `SaveSettings` says the interval is written exactly as typed, which no longer holds for times with units. Elsewhere in the program the view model is registered by type and its `IsChanged` is read after the dialog; neither the way it is constructed nor that property is affected.

Tests should pin down the setter and the stored text together: "1h30m", "90m" and "5400" all enable saving and store "5400", "90" stays "90", and "24H" stores "86400". On the refusing side, "25h" and "4s" disable saving with the range message, while "1h30", "30m1h", "1 2h", "1.5h" and a lone "h" disable it with the general one. A long run of digits followed by h is worth a case of its own, to prove that the cap holds.

@@ -33,6 +33,12 @@
         /// </summary>
         private const int MaxInterval = 86400;
         private const int MinInterval = 5;
+
+        /// <summary>
+        /// Factors for interval times typed with units, for example "1h30m".
+        /// </summary>
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerMinute = 60;
 
         private IAppPreferenceXml appPreferenceXml;
 
@@ -86,13 +92,14 @@
         /// outside 5..86400, so the range message; "99999999999" fails Int32 parsing but is all
         /// digits, so it still gets the range message; "abc" gets the general out-of-range message.
         /// An empty string also fails parsing but passes IsNumber, so it gets the range message
-        /// too.
+        /// too. Times with units are read as seconds: "5m" is 300, so null; "25h" is 90000, so the
+        /// range message; "5x" and "1.5h" are not readable and get the general message.
         /// </summary>
         private string Validation(string columnName)
         {
             if (columnName == nameof(AutomaticSamplerInterval))
             {
-                if (Int32.TryParse(AutomaticSamplerInterval, out int intValue))
+                if (TryParseInterval(AutomaticSamplerInterval, out int intValue))
                 {
                     if (IsIntervalValid(intValue)) { return null; }
                     return String.Format(UserWarnings.IntervalRangeMessage, MinInterval, MaxInterval);
@@ -166,7 +173,7 @@
             {
                 automaticSamplerInterval = value;
                 // Enable/Disable save button
-                if (Int32.TryParse(value, out int counter)){
+                if (TryParseInterval(value, out int counter)){
                     SaveButtonEnabled = IsIntervalValid(counter);
                 }
                 else { SaveButtonEnabled = false; }
@@ -180,7 +187,8 @@
         public string IntervalToolTip
         {
             get { return "Set the interval time between samples.\n" +
-                         $"Value should be in the range of {MinInterval}-{MaxInterval}"; }
+                         $"Value should be in the range of {MinInterval}-{MaxInterval} seconds.\n" +
+                         "Times such as 1h30m, 10m or 45s are accepted too."; }
         }
         public bool ConnectionEventChecked
         {
@@ -366,6 +374,81 @@
             return (counter >= MinInterval && counter <= MaxInterval);
         }
         /// <summary>
+        /// Reads an interval as seconds, either a plain number or numbers with the units h, m and
+        /// s. Units go from large to small, each at most once, and spaces may only separate the
+        /// parts: "1h 30m" is 5400, while "30m1h", "1h30" and "1 2h" are refused. The range is not
+        /// checked here.
+        /// </summary>
+        private bool TryParseInterval(string text, out int seconds)
+        {
+            if (Int32.TryParse(text, out seconds)) { return true; }
+            if (text == null) { return false; }
+
+            int total = 0;
+            int number = 0;
+            bool hasDigits = false;
+            int lastUnit = Int32.MaxValue;
+            foreach (var symbol in text)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    // Capped just above the limit: still out of range, but unable to overflow
+                    number = Math.Min(number * 10 + (symbol - '0'), MaxInterval + 1);
+                    hasDigits = true;
+                    continue;
+                }
+                if (symbol == ' ' && !hasDigits) { continue; }
+
+                int unit = GetUnitSeconds(symbol);
+                if (!hasDigits || unit == 0 || unit >= lastUnit)
+                {
+                    return false;
+                }
+                total += number * unit;
+                lastUnit = unit;
+                number = 0;
+                hasDigits = false;
+            }
+            // Refuse a trailing number without a unit, and text without any unit at all
+            if (hasDigits || lastUnit == Int32.MaxValue) { return false; }
+
+            seconds = total;
+            return true;
+        }
+        /// <summary>
+        /// Seconds in one unit of the given letter, or 0 if the letter is not a known unit.
+        /// </summary>
+        private int GetUnitSeconds(char symbol)
+        {
+            switch (symbol)
+            {
+                case 'h':
+                case 'H':
+                    return SecondsPerHour;
+                case 'm':
+                case 'M':
+                    return SecondsPerMinute;
+                case 's':
+                case 'S':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Text to store for the interval: a time with units becomes its number of seconds,
+        /// anything else stays as typed.
+        /// </summary>
+        private string GetIntervalToStore()
+        {
+            if (!Int32.TryParse(AutomaticSamplerInterval, out _) &&
+                TryParseInterval(AutomaticSamplerInterval, out int seconds))
+            {
+                return seconds.ToString();
+            }
+            return AutomaticSamplerInterval.ToString();
+        }
+        /// <summary>
         /// IsModuleInitialized is cleared before loading and set afterwards so that setter side
         /// effects stay silent. IsChanged is reset last so that loading never counts as a change.
         /// The resolved store is kept in the field for SaveSettings.
@@ -506,8 +589,9 @@
 
         /// <summary>
         /// Fetches a fresh settings object, writes every option as text, and hands the object back
-        /// through SetLoggerDefaults. Bools become "True"/"False" and the interval is written
-        /// exactly as typed. ToString is called on each colour, so the colour properties must be
+        /// through SetLoggerDefaults. Bools become "True"/"False". A plain interval number is
+        /// written exactly as typed, and a time with units is written as its number of seconds.
+        /// ToString is called on each colour, so the colour properties must be
         /// non-null when this runs.
         /// </summary>
         private void SaveSettings()
@@ -516,9 +600,8 @@
 
             loggerSettings.SetValue(loggerSettings.AutomaticSamplerEnableKey, this.AutomaticSamplerEnabled.ToString());
             loggerSettings.SetValue(loggerSettings.ShowSamplesKey, this.ShowSamplesChecked.ToString());
-            // AutomaticSamplerInterval is already a string, so the interval's text is stored as
-            // entered, not re-parsed.
-            loggerSettings.SetValue(loggerSettings.AutomaticSamplerIntervalKey, this.AutomaticSamplerInterval.ToString());
+            // The stored interval is always a plain number, so "1h30m" is written as "5400".
+            loggerSettings.SetValue(loggerSettings.AutomaticSamplerIntervalKey, GetIntervalToStore());
 
             loggerSettings.SetValue(loggerSettings.MeasuredVoltageEnableKey, this.MeasuredVoltageChecked.ToString());
             loggerSettings.SetValue(loggerSettings.MeasuredCurrentEnableKey, this.MeasuredCurrentChecked.ToString());
